When a remote player goes down, or gets back up, the lobby/battle status object quietly copies the new down flag. It deliberately does not redraw the host canvas for that change. As a result, nothing on this side learns that the flag flipped unless it keeps its own copy of the old value and polls every frame. I want the status object to announce, on the receiving side, whenever a packet changes a player's down state. Code that reacts to a player falling can then subscribe once instead of tracking the previous value itself. The wire format and the canvas behaviour must stay exactly as they are.

On the receiving side, `Serialize` reads the eight fields into a fresh `recStatus`. It then asks `isVisualUpdate` whether anything that is shown has changed. That helper compares ID, number, color, name, skill, avator and characterId, but deliberately not `isDown`, as its own comment says. Both branches of the following if/else copy all eight fields onto `this`. The only difference between them is that the visual branch then calls `NetworkManager.InitMPHostCanvas ()`. So a packet whose only change is `isDown` is absorbed silently. The field gets overwritten and nobody is told.

That silence is the gap. `isDown` is the one value in the object that changes during a match rather than in the lobby. It is also the value something is most likely to want to react to the moment it flips. From what I know of the program, MasterSync serializes both a main and a sub status through this method and prints `isDown` in its debug text. So the value clearly matters to the battle side. Yet the only way to notice a change today is to keep a shadow copy and compare it each frame, outside the class that already holds both the old and new values during the read.

The natural place to detect the change is exactly where `isVisualUpdate` is called. There, `this` still holds the previous values and `recStatus` holds the incoming ones. I will add a small private comparison, `isDownUpdate`, next to `isVisualUpdate` and named in the same style. I will also add a public event, `DownChanged`, typed as `System.Action<Status>`, that is raised with `this` after the new values have been stored. A listener can then read `isDown` straight off the argument and also see which player it belongs to through `ID` and `number`.

One option the code seems to suggest is to fold `isDown` into `isVisualUpdate`. I am rejecting it, because that would rebuild the whole waiting-room canvas every time someone falls. The existing comment states that this is deliberately avoided. Another option is a public boolean such as "last packet changed down state". That would work, but it puts the polling burden back on the caller and raises the question of when the flag gets cleared. An event fires exactly once per change and needs no reset.

Both comparisons have to be taken before anything is copied, because copying destroys the old values. So I compute `visualUpdated` and `downUpdated` first, then copy the fields. That lets me collapse the two identical copy blocks into one. Then I call the canvas rebuild if `visualUpdated`, and raise the event if `downUpdated`. The assignments still happen before `InitMPHostCanvas`, which keeps the original ordering the canvas rebuild may depend on. The canvas is probably rebuilt from these same objects, so it must see the new values, and it still will.

Raising the event last, after every `ReceiveNext` call, matters too. If a handler throws or takes time, the stream has already been fully consumed, so the read order for whatever MasterSync serializes next cannot be thrown off. I also check `DownChanged != null` before invoking. That is the usual pattern for a field-like event and avoids a null reference when nobody has subscribed. With no subscribers, behaviour is therefore exactly what it is today.

The sending branch does not change. The same eight values go out in the same order. Nothing about the protocol changes, so a mixed session with older clients still decodes correctly. `Init`, `Set` and `ReSet` also stay as they are. They assign `isDown = false` locally, but they do not raise the event. The feature is about changes arriving from the network, and `Set` and `ReSet` are bulk reinitialisations where announcing a down change would be misleading.

Here is one example. This object holds ID 2, number 1, color 1, and `isDown` false. A packet arrives with the same visual fields and `isDown` true. Today `isVisualUpdate` returns false, the else branch copies the fields, `isDown` becomes true, and that is the end of it. With the new lines, `visualUpdated` is false, so there is still no canvas rebuild. `downUpdated` is true, `isDown` becomes true, and `DownChanged` fires once with this object. If the next packet repeats `isDown` true, no event fires, because the old and new values match.

Here is a second example. A freshly constructed status, with ID `NOT_JOIN` and `isDown` false from `Init`, receives a packet with ID 3 and `isDown` false. Both today and afterwards, the fields are copied and the canvas is rebuilt. No event fires, since the down state did not change. If that first packet instead carried `isDown` true, the canvas would rebuild and the event would also fire. That is correct: a player who joins already down is a genuine change from the default.

There are edge cases around the object's lifetime. Subscriptions belong to the instance. MasterSync probably replaces entries with `new Status()` in places, and a listener attached to the old instance would then stop hearing anything. That is how an instance event naturally behaves, but callers need to know it. The temporary `recStatus` is also a `Status`, yet nothing ever subscribes to it, so it never raises anything. Because the event is raised on whatever thread runs the serialization callback, presumably Unity's main thread in Photon's view callback, handlers may touch scene objects. That still needs to be confirmed for this setup.

The file's header comment describes the reader as copying fields and rebuilding the canvas only on a displayed change. I will extend it to mention the event so it stays accurate. The comment inside `isVisualUpdate` about a player going down not redrawing the canvas stays true, and I will point it at the new event. The comment on the rebuild call moves with it unchanged.

A test should feed a fake reading stream with eight values into a status and pin down four things. First, the handler is called exactly once when only `isDown` differs. Second, it is not called when only a visual field differs. Third, it is called once when both differ, alongside the canvas path. Fourth, by the time the handler runs, every field on the argument already equals the received value. A writing-side test should confirm that the eight values and their order are untouched.

@@ -2,7 +2,8 @@
  * Holds one player's lobby status and syncs it through a PhotonStream. Init fills defaults from
  * Config and the saved character choice, and Set stores values given by the lobby. Serialize sends
  * eight fields in a fixed order. The reader copies every received field onto this object and
- * rebuilds the host canvas only when a displayed field changed.
+ * rebuilds the host canvas only when a displayed field changed, and raises DownChanged when the
+ * received down state differs from the one held before.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 		public int avator;
 		public bool isDown;
 		public int characterId;
+
+		/// <summary>
+		/// Raised on the receiving side after a packet changes isDown. The canvas is not
+		/// rebuilt for that change, so code that needs to react to it listens here instead.
+		/// Init, Set and ReSet do not raise it.
+		/// </summary>
+		public event System.Action<Status> DownChanged;
 
 		public Status()
 		{
@@ -80,7 +88,7 @@
 		private bool isVisualUpdate(Status status)
 		{
 			// Returns true at the first field that differs. isDown is not compared, so a player
-			// going down alone does not redraw the canvas.
+			// going down alone does not redraw the canvas; DownChanged reports that case instead.
 			if (this.ID != status.ID) {
 				return true;
 			}
@@ -103,6 +111,12 @@
 				return true;
 			}
 			return false;
+		}
+
+		// 倒れた状態が変わったか
+		private bool isDownUpdate(Status status)
+		{
+			return this.isDown != status.isDown;
 		}
        // 送受信
 		public void Serialize(PhotonStream stream)
@@ -135,27 +149,27 @@
 				recStatus.characterId = (int)stream.ReceiveNext ();
 				recStatus.isDown = (bool)stream.ReceiveNext ();
 
-				if (isVisualUpdate (recStatus)) {
-					this.ID = recStatus.ID;
-					this.number = recStatus.number;
-					this.color = recStatus.color;
-					this.name = recStatus.name;
-					this.skill = recStatus.skill;
-					this.avator = recStatus.avator;
-					this.characterId = recStatus.characterId;
-					this.isDown = recStatus.isDown;
+				// Compare before copying, while this object still holds the old values.
+				bool visualUpdated = isVisualUpdate (recStatus);
+				bool downUpdated = isDownUpdate (recStatus);
+
+				this.ID = recStatus.ID;
+				this.number = recStatus.number;
+				this.color = recStatus.color;
+				this.name = recStatus.name;
+				this.skill = recStatus.skill;
+				this.avator = recStatus.avator;
+				this.characterId = recStatus.characterId;
+				this.isDown = recStatus.isDown;
+
+				if (visualUpdated) {
 					// Rebuilds the waiting-room UI; this does nothing while the host canvas is
 					// inactive.
 					NetworkManager.InitMPHostCanvas ();
-				} else {
-					this.ID = recStatus.ID;
-					this.number = recStatus.number;
-					this.color = recStatus.color;
-					this.name = recStatus.name;
-					this.skill = recStatus.skill;
-					this.avator = recStatus.avator;
-					this.characterId = recStatus.characterId;
-					this.isDown = recStatus.isDown;
+				}
+				// The whole packet has been read by now, so a listener cannot upset the stream order.
+				if (downUpdated && DownChanged != null) {
+					DownChanged (this);
 				}
             }
         }
